The privacy notice body is assembled by a long, hand-ordered run of individual inline additions. The paragraph breaks, the single breaks that keep two parts on consecutive lines, and the spaces around the policy link all depend on that call order. Adding, removing or regrouping a paragraph means hand-editing a dozen lines, and it is easy to drop a break or a space. The body's arrangement should be described in one readable place. The notice should be built from that description. What the user sees today must stay exactly the same.

Today `LoadMUIString` sets the title and subtitle, then fills `PPContent` with a fixed sequence. That sequence is a `Run` for part 1, two `LineBreak`s, part 2, one `LineBreak`, part 3, two `LineBreak`s, part 4, one `LineBreak`, part 5, and two `LineBreak`s. Then comes a `Run` holding part 6 plus a trailing space, the hyperlink, and a `Run` holding a leading space plus part 7. That is sixteen inlines in total.

The only record of the layout is this order of calls. A comment explains that double breaks leave a blank line and single breaks keep parts 2 and 3, and parts 4 and 5, together. Another comment explains the spaces around the link. Every structural fact lives in those comments and in the exact placement of repeated `Inlines.Add(new LineBreak())` lines. Those lines all look identical, so a misplaced one is hard to spot.

I want the structure as data and one routine that turns it into inlines. The natural shape of the notice is three levels deep. The notice is a list of paragraphs, separated by a blank line. Each paragraph is a list of lines, separated by a single break. Each line is a list of pieces shown side by side.

So I add a static `string[][][]` table. Its innermost entries are the same string IDs the code already passes to `mui.GetString`. A private marker constant stands in for the hyperlink inside a line. The current notice becomes four paragraphs: { {1} }, { {2}, {3} }, { {4}, {5} } and { {6, marker, 7} }.

`LoadMUIString` then loops over paragraphs. It adds two `LineBreak`s before every paragraph except the first. Inside a paragraph it adds one `LineBreak` before every line except the first. Each line goes to a small helper that adds its pieces. Nothing is added after the last paragraph, which matches today, where part 7 ends the content.

The spacing rule needs care, because the present output puts the spaces on the text runs and never inside the link. In the helper, each text piece that has a following piece gets a trailing space. A text piece whose predecessor is the link gets a leading space. The link itself gets nothing.

For the last line, {6, marker, 7}, that gives `Run("part6 ")`, then the link, then `Run(" part7")`. This is exactly what the present lines produce. For a single-piece line such as {1}, the text is unchanged.

A hypothetical line of two text pieces {A, B} would give `Run("a ")` then `Run("b")`. There is one space between them, attached to the left run, and no doubled space. Two adjacent markers would get no space between them. That is moot, because only one link may appear, as described below.

I thought about moving hyperlink creation into a factory that the helper calls each time it meets the marker. That would let the marker appear any number of times. But it means moving the link's construction, including its fixed address, into another method for little gain.

Instead I keep the existing construction lines where they are: the `Hyperlink` with the `ID_PP_HYLINK` run, the `NavigateUri` assignment, and the `Click` subscription to `PpLink_Click`. I only stop adding the link directly, and pass that one instance to the helper.

The consequence is a constraint the table must respect. The marker may appear at most once, because WPF will not let one inline be parented twice. If the marker is left out, the link is simply not shown. I say this in the comment above the table so whoever edits it knows.

I also considered a flat list with break tokens, such as a "blank line" token and a "new line" token, mixed in with the IDs. That is shorter to declare. But it reintroduces the problem I am trying to remove, because the reader again has to count separator tokens to see the grouping. The nested table makes the grouping visible from the brackets.

Only this file changes. The constructor still calls `LoadMUIString`, so `StartMgr` and `Special2PostponeDlg`, which just construct `PPNotify`, see the same window. The title, subtitle and button text assignments stay where they are. `PpLink_Click` is unchanged and still reads `NavigateUri` from the sender.

`Window_Loaded` and `ContentScroll_ScrollChanged` depend only on the rendered height. That height is identical because the inline sequence is identical, so the accept-button logic behaves as before. The comments that described break placement and the link spaces move next to the code that now does those things. I extend the header comment to say the body layout comes from a table with a link marker.

Equality on the marker uses C#'s string value comparison. The marker text is bracketed so it cannot collide with a real `ID_` string ID. The helper takes the `MUIString` already fetched in `LoadMUIString`, so there is still one lookup of `App.MUI` and no change in which IDs are requested. The IDs are no longer requested in the same order: the link text now comes before 1 through 7. The link text is requested before the loop now, but `GetString` is a plain lookup and probably has no side effects that depend on order.

A test, or a quick check in a running window, should compare the inline sequence of `PPContent` with today's. There should be sixteen inlines in the same order. The `LineBreak`s should sit at positions 1, 2, 4, 6, 7, 9, 11 and 12 (zero-based), and the link at position 14. The run texts at 13 and 15 should end and begin with a single space respectively.

A second check should shorten the table to a single paragraph with a single line. It should confirm that no `LineBreak` is emitted at all, which pins down that separators go only between paragraphs and lines, never before the first or after the last.

@@ -1,5 +1,7 @@
 /*
  * Shows the privacy notice, built from localized strings, and requires the user to acknowledge it.
+ * The paragraphs and lines of the body, and where the policy link sits among them, come from a
+ * layout table in the class rather than from the order of individual calls.
  * The accept button is enabled once the reader scrolls to the bottom, or as soon as the window
  * loads if the text fits without scrolling. Accepting clears Setting.IsFirstRun, calls
  * UpdateWrapper.LogGDPR and closes the window. Any close clears App.PP, so Special2PostponeDlg
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class PPNotify : Window
     {
+        // Stands in a content line for the privacy policy hyperlink; it is not a string ID.
+        private const string LinkMarker = "<PP_LINK>";
+
+        // Layout of the notice body. Each entry is a paragraph, each paragraph a list of lines,
+        // and each line a list of string IDs (or LinkMarker) shown side by side, one space apart.
+        // Paragraphs are separated by a blank line, lines within a paragraph by a single break.
+        // LinkMarker may appear at most once, since the same Hyperlink cannot be added twice.
+        private static readonly string[][][] ContentLayout = new string[][][]
+        {
+            new string[][] { new string[] { "ID_PP_CONTENT_1" } },
+            new string[][] { new string[] { "ID_PP_CONTENT_2" }, new string[] { "ID_PP_CONTENT_3" } },
+            new string[][] { new string[] { "ID_PP_CONTENT_4" }, new string[] { "ID_PP_CONTENT_5" } },
+            new string[][] { new string[] { "ID_PP_CONTENT_6", LinkMarker, "ID_PP_CONTENT_7" } },
+        };
+
         public PPNotify()
         {
             InitializeComponent();
@@ -39,33 +56,31 @@
             PPTitle.Text =              mui.GetString("ID_PP_TITLE");
             PPSubTitle.Text =           mui.GetString("ID_PP_SUB_TITLE");
 
-            // Two LineBreaks in a row leave a blank line between blocks, while a single one keeps
-            // parts 2 and 3, and parts 4 and 5, on consecutive lines.
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_1")});
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_2")});
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_3")});
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_4")});
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_5")});
-            PPContent.Inlines.Add(new LineBreak());
-            PPContent.Inlines.Add(new LineBreak());
-            // The trailing space here and the leading space in part 7 keep the link text apart
-            // from the sentences around it.
-            PPContent.Inlines.Add(new Run{Text = mui.GetString("ID_PP_CONTENT_6") + " "});
-            
             Hyperlink _hyPpLink = new Hyperlink(new Run() { Text = mui.GetString("ID_PP_HYLINK") });
             _hyPpLink.NavigateUri = new Uri("https://www.briveria.com/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/");
             // A Hyperlink outside a navigation host does not open NavigateUri by itself, so this
             // handler opens it.
             _hyPpLink.Click += PpLink_Click;
-            PPContent.Inlines.Add(_hyPpLink);
-            
-            PPContent.Inlines.Add(new Run{Text = " " + mui.GetString("ID_PP_CONTENT_7")});
+
+            // Two LineBreaks in a row leave a blank line between paragraphs, while a single one
+            // keeps the lines of a paragraph consecutive. Nothing follows the last paragraph.
+            for (int p = 0; p < ContentLayout.Length; p++)
+            {
+                if (p > 0)
+                {
+                    PPContent.Inlines.Add(new LineBreak());
+                    PPContent.Inlines.Add(new LineBreak());
+                }
+                string[][] lines = ContentLayout[p];
+                for (int l = 0; l < lines.Length; l++)
+                {
+                    if (l > 0)
+                    {
+                        PPContent.Inlines.Add(new LineBreak());
+                    }
+                    AddContentLine(mui, lines[l], _hyPpLink);
+                }
+            }
             PPUnderstood.Content =      mui.GetString("ID_UNDERSTAND");
         }
 
@@ -75,6 +90,30 @@
             // Hyperlink.
             ProcessStartInfo _info = new ProcessStartInfo((sender as Hyperlink).NavigateUri.AbsoluteUri);
             Process.Start(_info);
+        }
+
+        private void AddContentLine(MUIString mui, string[] pieces, Hyperlink link)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] == LinkMarker)
+                {
+                    PPContent.Inlines.Add(link);
+                    continue;
+                }
+                string text = mui.GetString(pieces[i]);
+                // The space between two pieces goes on the text side, never inside the link, so
+                // the link text stays apart from the sentences around it.
+                if (i > 0 && pieces[i - 1] == LinkMarker)
+                {
+                    text = " " + text;
+                }
+                if (i < pieces.Length - 1)
+                {
+                    text = text + " ";
+                }
+                PPContent.Inlines.Add(new Run{Text = text});
+            }
         }
 
         private void PPUnderstood_Click(object sender, RoutedEventArgs e)
